GetInfo and GetSourceImageParams each carry their own copy of the missing-file check, including the error text, so a later correction to one can silently miss the other. Keep that rule in a single place, with the same exception and message for callers.

Both public methods open with the same two statements: they ask _fileCache.FileExists about the file id and, if the answer is no, throw a FileStorageException with the text "Unable to get image parameters for " plus the id plus " file id.". The condition, the exception type and the message match character for character. Nothing ties the copies together, so a change to the wording or the condition has to be made twice, and forgetting one would make the two methods report the same situation differently.

I move the check into a private method, EnsureFileExists, and have each public method call it first. It returns nothing and only throws, so the calling code reads as a precondition followed by the actual work. A helper that returns a bool would leave the throw and its text duplicated, which is the part most likely to drift. I also considered sharing only the message string, but then the condition would still be written twice. The text mentions image parameters even when GetInfo raises it, which is a little odd, but rewording it would be visible to callers, so it stays.

With a file id of abc that is not in the cache, GetInfo("abc") and GetSourceImageParams("abc", 2) both throw "Unable to get image parameters for abc file id." today, and both still do afterwards. The page index plays no part in this check, before or after. When abc exists, the helper returns quietly and each method carries on with its next statement, having called FileExists once at that point, as now.

The class is registered as a single instance behind IFileCacheImageParamsReader, and neither public signature changes, so the registrations need no attention. A test should use a file cache whose FileExists returns false, call both methods, and pin the exception type and the exact message for each. A second case with FileExists returning true should confirm that GetInfo still goes on to ask the file cache for its info.

@@ -74,8 +74,7 @@
 
         public CacheFileInfo GetInfo(string fileId)
         {
-            if (!_fileCache.FileExists(fileId))
-                throw new FileStorageException("Unable to get image parameters for " + fileId + " file id.");
+            this.EnsureFileExists(fileId);
 
             var info = _fileCache.GetInfo(fileId);
             // A null info from the file cache comes back as null rather than as an exception, even
@@ -85,8 +84,7 @@
 
         public SourceImageParams GetSourceImageParams(string fileId, int pageIndex = 0)
         {
-            if (!_fileCache.FileExists(fileId))
-                throw new FileStorageException("Unable to get image parameters for " + fileId + " file id.");
+            this.EnsureFileExists(fileId);
 
             // The cast yields null when the entry is a plain Item, meaning the parse failed, and
             // that case is reported with the page index.
@@ -101,6 +99,15 @@
         #endregion
 
         #region private & internal methods
+
+        /// <summary>
+        /// Throws a storage error when the file cache does not hold the given file.
+        /// </summary>
+        private void EnsureFileExists(string fileId)
+        {
+            if (!_fileCache.FileExists(fileId))
+                throw new FileStorageException("Unable to get image parameters for " + fileId + " file id.");
+        }
 
         private void UpdateCacheItemAsync(string fileId, bool isSource)
         {
